The view tests cover opening a valid file and a broken one, but not a user who opens the file dialog and then cancels it. The file dialog helper can only answer with a path. Cancelling should be testable, and a cancelled open must leave the loaded file in place.

The helper AnswerFileDialog starts a Windows Forms timer whose tick looks for a visible DialogForm. When it finds one, it stops the timer, types the path into the editable combo box and clicks the accept button. So every dialog a test meets gets a file. The tests check a good eTuber file (green), a CSV (black) and a non-eTuber .xml (red). They never check the path where the user backs out of the open dialog, which is probably the most common way an open ends without loading anything.

I give the helper one option: a null path means "cancel". In that case the tick closes the dialog instead of filling it in. Closing a form shown modally ends ShowDialog with DialogResult.Cancel, just as the cancel button does. That way I do not have to find a cancel button inside the dialog's controls, whose layout I would only be guessing at. The timer is still stopped first, so a later tick cannot touch another dialog. Every existing caller passes a real path and keeps today's behaviour. The helper's summary states the new meaning of null.

The new test opens the hand-made file and then clicks _btnOpen with a null answer. It checks that the caption still contains "Hand-made", that the graph still holds both curves, and that the info colour stays green. Today, with "hand-made.xml" loaded, there is no way to express "cancel" at all. With the option, AnswerFileDialog(null, …) closes the dialog, and the form should keep two curves and Color.Green. The colour check rests on a cancelled open probably leaving the info line untouched. If the program reports something there, the colour assertion has to follow that behaviour.

I do not route this through Open, because Open asserts that the file exists, and a cancel has no file. The Pump after the action still runs, so any late handling of the cancelled dialog is done before the assertions.

@@ -87,6 +87,24 @@
                 // The caption and both curves of the earlier file remain, so a failed open leaves
                 // the loaded data in place.
                 Assert.Contains("Hand-made", app.Form.Text);
+                Assert.Equal(2, Graph(app).GraphPane.CurveList.Count);
+            }
+        }
+
+        [Fact]
+        public void CancelledOpenKeepsTheLoadedFile()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                Open(app, HandMadeFile(app));
+
+                // The open dialog is closed without a file, as a user cancels it.
+                AnswerFileDialog(null, delegate { app.Click("_btnOpen"); });
+
+                // Nothing is loaded, so the caption, the green info and both curves of the
+                // earlier file remain.
+                Assert.Contains("Hand-made", app.Form.Text);
+                Assert.Equal(Color.Green, app.InfoColor);
                 Assert.Equal(2, Graph(app).GraphPane.CurveList.Count);
             }
         }
@@ -338,7 +356,7 @@
 
         /// <summary>
         /// Runs the action and answers the file dialog it opens (Mono's own dialog form) with the
-        /// path, as a user types it.
+        /// path, as a user types it. A null path cancels the dialog instead, as a user closes it.
         /// </summary>
         private static void AnswerFileDialog(string path, Action action)
         {
@@ -355,6 +373,13 @@
                     // The timer is stopped first, so a later tick cannot answer the dialog a
                     // second time.
                     timer.Stop();
+                    if (path == null)
+                    {
+                        // Closing a modal dialog ends it with DialogResult.Cancel, as the cancel
+                        // button does.
+                        dialog.Close();
+                        return;
+                    }
                     // The combo box with DropDown style is the editable file name box. The path is
                     // typed there and the accept button is pressed.
                     Descendants(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
